When a block-tapping tutorial builder is given no view elements, or those of another kind, it fails with a bare null reference that explains nothing. It should fail with an error naming the builder, the view elements it needs and what it got, so the wiring mistake can be found quickly.

In EFMatCorsiTutorialTaskBuilder, _viewElements is ViewElements run through an as cast to EFMatCorsiTaskControllerViewElements. If ViewElements holds some other type, the cast gives null and says nothing, and the same null comes out when ViewElements was never set. UseTaskIntroViewElements then reads tutorialViewElements from it, so the failure is a NullReferenceException that hides both which builder was running and which of the two mistakes was made.

I want the check in the property itself, because that is where the type information is lost. Guarding UseTaskIntroViewElements instead would cover only that one override, while any derived builder that reads _viewElements would still meet the silent null; the splash builder probably does, since it shows the practice's intro. A direct cast is shorter, but it would let a null through and would not name the builder. InvalidOperationException fits, as the builder is being used before it has been set up properly, and it needs the System namespace. GetType().Name gives the concrete builder, which matters because EFMatCorsiTasks creates the plain, new and splash tutorials separately.

Take an EFMatCorsiTutorialTaskBuilder whose ViewElements is null. Today _viewElements is null and reading tutorialViewElements throws a NullReferenceException. With the check, the message reads "EFMatCorsiTutorialTaskBuilder needs EFMatCorsiTaskControllerViewElements as its view elements, but got none." If ViewElements is instead an object of an unrelated class, the sentence ends with that class's name in place of "none". When the type is right, the property returns the same object as before.

I leave a null tutorialViewElements alone: the base builder may accept it, and that is a separate question. The one visible shift for a derived class is that _viewElements no longer yields null, so I should still check that no subclass elsewhere compares it with null. A test should pin down three cases: missing elements, elements of the wrong type with both names in the message, and correct elements passed through. The header comment should also mention the new failure.

@@ -5,8 +5,10 @@
  * intro, whose continue button starts it, and marks each answer; the remedial round runs the
  * "Remedial" ones behind its splash. The tutorial, an EFMat tutorial, runs only its keyframed
  * intro and logs nothing; the new tutorial's intro makes its activity view, and the splash is the
- * practice's intro alone.
+ * practice's intro alone. These tutorial builders throw, naming what they got, when their view
+ * elements are missing or not the block-tapping ones.
  */
+using System;
 using EFMat;
 using TaskPattern;
 
@@ -63,7 +65,20 @@
 
     public class EFMatCorsiTutorialTaskBuilder : EFMatTutorialTaskBuilder
     {
-        protected EFMatCorsiTaskControllerViewElements _viewElements => ViewElements as EFMatCorsiTaskControllerViewElements;
+        protected EFMatCorsiTaskControllerViewElements _viewElements
+        {
+            get
+            {
+                var viewElements = ViewElements as EFMatCorsiTaskControllerViewElements;
+                if (viewElements == null)
+                {
+                    var found = ViewElements == null ? "none" : ViewElements.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} needs {nameof(EFMatCorsiTaskControllerViewElements)} as its view elements, but got {found}.");
+                }
+                return viewElements;
+            }
+        }
 
         protected override ITaskViewElements UseTaskIntroViewElements() { return _viewElements.tutorialViewElements; }
     }
